When a report is saved to an explicit path and generation fails, the user is told nothing; only saves to a predefined directory show a message, and that message does not say which report failed. Failures from either kind of save should reach the user with the report's name in front, or go to the error log where no message box service exists. Messages should stop once a report is removed or the component is disposed. This must also hold when the report list is replaced as a whole, and edits in the new list should raise the usual property change.

The two SaveReport overloads look like twins, but they treat failure differently. The one taking a FileDirectory hooks OnReportGenerationFailed to the report before calling Save. The one taking a destinationPath fetches the report, checks it for null and calls Save with no handler at all. A failure raised by the report during an explicit-path save therefore has no listener from this component, unless an earlier directory save of the same report happened to leave one behind.

That last detail makes the behaviour depend on history. Take a report called Daily whose generation fails with the message "Access denied". If the first thing that happens is SaveReport("Daily", "D:\\Out"), nothing is shown. If Daily has been saved to a predefined directory before, the handler is still attached and the same explicit-path call does show "Access denied". Nobody reading the calling code would expect that difference.

The text is the second weakness. The handler passes the event's Message straight to the message box with an empty second argument. With two reports saved one after the other, a bare "Access denied" does not say whether Daily or Weekly went wrong. Under the new lines both kinds of save of Daily show "Report 'Daily': Access denied", so the directory save changes its wording too, and the task says so.

The third weakness is lifetime. The present code removes the handler only to add it again immediately, and Dispose shows no release of it. A report taken out of the list, or one that outlives the component, keeps a delegate pointing at this component and can still cause a message box. Hooking the second overload in the same way would double the number of places that leave such a handler behind, so I want attaching and releasing to be solved together.

The obvious small fix is to copy the two handler lines into the other overload. It gives explicit-path saves a message, but neither the report name nor a release. Detaching right after Save returns is tempting as well, yet I don't know that Save finishes its work before returning. The existing code leaves the handler in place after the call, which suggests that failures may come later, so I keep listening beyond the call.

For the name, I could cast the event's sender to the report and ask it. That relies on what the report passes as sender and on a name member of IReport, neither of which I can confirm from these lines. A small private object per observed report, ReportFailureSubscription, avoids both questions: it knows its owner, its report and the name used for the save, and its own handler passes the name on. The component keeps these objects in a list.

Both overloads then go through GetObservedReport, which finds the report as before and makes sure that exactly one subscription exists for it. The lookup compares by reference, so it doesn't matter how a report type may define equality. Ten saves of Daily still give one message per failure, which is what the remove-then-add pair guarantees today. If the report has been renamed between saves, the stored name is refreshed, so the message carries the name the latest caller used. The subscription is in place before Save runs, so a failure raised synchronously is caught too.

I considered putting the destination into the message. Since there is one subscription per report, two overlapping saves of the same report to different places would leave only the latest destination stored, and the message could then name the wrong one. The report name doesn't have that problem in any ordinary case, so I stop there.

Release happens at three moments. When the report list raises ListChanged, every subscription whose report is no longer in the list is dropped. I check on any kind of change and not only on deletions, because a reset or a replaced element can remove a report as well. When the component is disposed with disposing true, all subscriptions go. I leave the other branch alone: while a reachable report holds a subscription, the component is reachable too and is not being finalized. One assumption has to be checked here, namely that FindByReportName returns the very object held in the list. If it returned a wrapper, a list change would release too early, and listening would resume only at the next save.

The third moment is replacement of the list. ReportItems has a public setter, while the constructor attaches ListChanged only to the list it creates itself. Assigning another list today leaves the new one unobserved, so removals from it would go unnoticed and the release rule would quietly stop working. I move the attachment into the setter, which lets go of the old list, listens to the new one and drops reports that only the old one held. As a side effect, edits in a replaced list now raise the ReportItems property change, as edits in the first list do. The assignment itself still raises nothing. ReportQueryItems keeps its automatic property and its hook in the constructor, because queries take no part in saving.

Callers see the same property with the same type. The report designer reads ReportItems through LINQ queries and calls AddReportByFilename and AddQuery, and none of that is affected. Both SaveReport signatures stay as they are, and an unknown report still ends in a silent return from the overload.

Widening who gets a message raises the question of where it can be shown. ShowMessageBoxService may yield null, as its comment implies by saying that a null result is looked up again, and that is probably the case in a headless process. Today the handler would dereference that null. With explicit-path saves now observed, a failure that used to pass silently could become a NullReferenceException inside the report's event. So the new method writes the same text to the error log when there is no service, and otherwise calls Show with the same remaining arguments as now.

Shared state also needs care. Failures may arrive on another thread, and saves may be started from more than one, so access to the subscription list is guarded by a lock. The failure handler itself never takes that lock and the message box opens outside it, so an open dialog cannot block another save. A failure that is already being delivered while its subscription is released may still show once, which is harmless.

A test should pin down that a failing explicit-path save shows "Report 'Daily': Access denied" without any directory save beforehand, and that two saves followed by one failure show one message. It should also cover silence after the report is removed, after the list is replaced by one without it and after disposal, as well as the property change raised by editing a replaced list. A last case runs without a message box service and expects no exception and one error entry in the log.

@@ -2,8 +2,9 @@
  * Serves as the designer item that holds a component's reports and report queries. The constructor
  * creates both owned lists and turns their list changes into property-changed notifications.
  * GenerateReport sends a save request to a SaveReport overload, which finds the report by name
- * through GetReport and has it save itself. AddQuery names new queries with the lowest free
- * numbered slot.
+ * through GetObservedReport and has it save itself. A report saved this way is watched for
+ * generation failures until it leaves ReportItems or this item is disposed. AddQuery names new
+ * queries with the lowest free numbered slot.
  */
 using log4net;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -15,6 +16,7 @@
 using Core.Component.Api.ComponentModel;
 using Core.Component.Api.Instantiation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -38,6 +40,12 @@
 		/// </summary>
 		private const string CSVExportQueryPrefix = "Query";
 		private IContainer components;
+		private ReportOwnedList reportItems;
+		/// <summary>
+		/// One entry per report that has been saved and is still held. Saves and failures may come
+		/// from different threads, so every access locks the list.
+		/// </summary>
+		private readonly List<ReportFailureSubscription> failureSubscriptions = new List<ReportFailureSubscription>();
 		#endregion
 
 		#region Properties
@@ -45,7 +53,30 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[PeldevioBrowsable(false)]
 		[PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Content)]
-		public ReportOwnedList ReportItems { get; set; }
+		public ReportOwnedList ReportItems
+		{
+			get => reportItems;
+			set
+			{
+				if (ReferenceEquals(reportItems, value))
+					return;
+
+				if (reportItems != null)
+				{
+					reportItems.ListChanged -= OnReportItemsListChanged;
+				}
+
+				reportItems = value;
+
+				if (reportItems != null)
+				{
+					reportItems.ListChanged += OnReportItemsListChanged;
+				}
+
+				// Reports that only the previous list held are no longer part of this item.
+				ReleaseRemovedReports();
+			}
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[PeldevioBrowsable(false)]
@@ -88,20 +119,16 @@
 
 		public void SaveReport(string reportName, FileDirectory fileDirectory)
 		{
-			var localReport = GetReport(reportName);
+			var localReport = GetObservedReport(reportName);
 			if (localReport == null)
 				return;
-			// Removing the handler before adding it keeps repeated saves of the same report from
-			// attaching it twice, which would show one failure several times.
-			localReport.ReportGenerationFailed -= OnReportGenerationFailed;
-			localReport.ReportGenerationFailed += OnReportGenerationFailed;
 
 			localReport.Save(fileDirectory);
 		}
 
 		public void SaveReport(string reportName, string destinationPath)
 		{
-			var localReport = GetReport(reportName);
+			var localReport = GetObservedReport(reportName);
 			if (localReport == null)
 				return;
 			localReport.Save(destinationPath);
@@ -117,8 +144,8 @@
 			ReportItems = new ReportOwnedList(this);
 			ReportQueryItems = new ReportQueryOwnedList(this);
 			// A change inside either list is raised as a change of the matching property, so
-			// observers of this item react to edits within the lists.
-			ReportItems.ListChanged += OnReportItemsListChanged;
+			// observers of this item react to edits within the lists. The ReportItems setter has
+			// already attached its own handler.
 			ReportQueryItems.ListChanged += OnReportQueryItemsListChanged;
 		}
 
@@ -132,6 +159,8 @@
 			if (disposing)
 			{
 				components?.Dispose();
+				// A report that outlives this item must not keep it alive or show messages for it.
+				ReleaseReports(report => true);
 			}
 
 			// The list handlers are detached whether or not disposing is true, with null checks
@@ -201,15 +230,29 @@
 		#region Events
 		private void OnReportItemsListChanged(object sender, ListChangedEventArgs e)
 		{
+			// Any kind of change can take a report out of the list, a reset or a replaced element
+			// as well as a deletion.
+			ReleaseRemovedReports();
 			FirePropertyChanged("ReportItems");
 		}
 		private void OnReportQueryItemsListChanged(object sender, ListChangedEventArgs e)
 		{
 			FirePropertyChanged("ReportQueryItems");
 		}
-		private void OnReportGenerationFailed(object sender, ReportGenerationFailedEventArgs reportGenerationFailedEventArgs)
-		{
-			ShowMessageBoxService.Show(reportGenerationFailedEventArgs.Message, "", true, null);
+		/// <summary>
+		/// Tells the user which report failed and why. Without a message box service the same text
+		/// goes to the log, so the failure is not lost.
+		/// </summary>
+		private void ShowReportGenerationFailure(string reportName, string message)
+		{
+			var failureText = $"Report '{reportName}': {message}";
+			var service = ShowMessageBoxService;
+			if (service == null)
+			{
+				log.Error(failureText);
+				return;
+			}
+			service.Show(failureText, "", true, null);
 		}
 		#endregion
 
@@ -221,6 +264,84 @@
 		private IMessageBoxServiceCF ShowMessageBoxService => messageBoxService ?? (messageBoxService = ServiceContainerCF.GetServiceSafe<IMessageBoxServiceCF>());
 		#endregion
 
+		#region Report failure subscriptions
+		/// <summary>
+		/// Finds the report and makes sure its failures are shown. A report has at most one
+		/// subscription, so repeated saves never show one failure several times.
+		/// </summary>
+		private IReport GetObservedReport(string reportName)
+		{
+			var report = GetReport(reportName);
+			if (report == null)
+				return null;
+
+			lock (failureSubscriptions)
+			{
+				var subscription = failureSubscriptions.Find(s => ReferenceEquals(s.Report, report));
+				if (subscription == null)
+				{
+					failureSubscriptions.Add(new ReportFailureSubscription(this, report, reportName));
+				}
+				else
+				{
+					// The report may have been renamed since its previous save.
+					subscription.ReportName = reportName;
+				}
+			}
+
+			return report;
+		}
+
+		private void ReleaseRemovedReports()
+		{
+			ReleaseReports(report => ReportItems == null || !ReportItems.Any(item => ReferenceEquals(item, report)));
+		}
+
+		private void ReleaseReports(Predicate<IReport> shouldRelease)
+		{
+			lock (failureSubscriptions)
+			{
+				// FindAll returns a separate list, so entries can be removed while looping.
+				foreach (var subscription in failureSubscriptions.FindAll(s => shouldRelease(s.Report)))
+				{
+					subscription.Detach();
+					failureSubscriptions.Remove(subscription);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Listens to one report and remembers the name it was last saved under, so a failure can
+		/// be shown with that name.
+		/// </summary>
+		private sealed class ReportFailureSubscription
+		{
+			private readonly Reports owner;
+
+			public ReportFailureSubscription(Reports owner, IReport report, string reportName)
+			{
+				this.owner = owner;
+				Report = report;
+				ReportName = reportName;
+				Report.ReportGenerationFailed += OnReportGenerationFailed;
+			}
+
+			public IReport Report { get; }
+
+			public string ReportName { get; set; }
+
+			public void Detach()
+			{
+				Report.ReportGenerationFailed -= OnReportGenerationFailed;
+			}
+
+			private void OnReportGenerationFailed(object sender, ReportGenerationFailedEventArgs e)
+			{
+				owner.ShowReportGenerationFailure(ReportName, e.Message);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// A null or empty name returns null without logging, and an unknown name logs a warning
 		/// before returning null, so callers simply stop on null.
